The code that holds, creates and calls the feature state builder in AIScamProtectionService is harder to read than it needs to be. The nested builder is spelled with its enclosing class name inside that same class, its body is indented unlike ordinary members, and the provider collection is a growable list pushed through an explicit cast. Please make this wiring plain, so that the set of providers and their order stand out to whoever edits them next. Callers must get the same providers in the same order; the only acceptable difference is that the non-empty result becomes fixed-size.

The builder wiring does something simple, but the spelling hides it. The field and the constructor both write AIScamProtectionService.ScamProtectionFeatureStateBuilder, although the builder is a private class nested in that very service and its short name resolves there. The qualifier tells a reader nothing, and it pushes the constructor call to a width where the two arguments that matter, protectionLevelProvider and container, sit at the far end of the line.

The return statement is the more awkward part. It creates a List of BaseScamProtectionFeatureStateProvider, fills it through a collection initializer, and casts it to IReadOnlyCollection. That cast does no work: a List converts implicitly to that interface, and the method's declared return type is probably the same interface. The list is also the wrong shape for the job, because nothing is added after the initializer. Just above it, the early return already hands back Array.Empty of the same element type, so the two paths give callers different kinds of collection for no reason.

I build an array of BaseScamProtectionFeatureStateProvider instead and drop the cast. I spell out the element type rather than let the compiler infer it, because the six Build calls name six different provider types and inference may find no common one. A collection expression would be shorter still, but it needs a newer language version than I can assume for this project. Returning the items lazily with yield is tempting and wrong: construction would move to enumeration time, and a caller that enumerated twice would build the providers twice.

The six entries each repeat this._scamProtectionFeatureStateBuilder, so the provider type, the only part that differs, comes late in every line. A local called builder fixes that while keeping the this. prefix where the field is read, which matches the neighbouring assignment to this._productType. A loop over Type objects would remove even more repetition, but it would give up the generic Build call and the compile-time check that comes with it.

I considered removing the nested class, since its constructor only passes the container to the base and calls SetDependency. That would mean calling SetDependency on a DependencyOverridesBuilder from outside, and I would first have to check that the base can be instantiated and that the method is accessible. The subclass is safe and names its purpose, so it stays, with its members indented by the usual four spaces and its behaviour untouched. SetDependency keeps its explicit IProtectionLevelProvider type argument, because that is the type the override is registered for.

For a product that gets past the early return, the present lines produce a collection with Count 6, starting with CompromisedAccountsStateProvider and with PasswordSafetyStateProvider at index 4. The new lines give the same six entries at the same positions, because array elements are evaluated in written order just as the initializer's Add calls are. The difference appears only if someone looks behind the interface: casting the result with as List gives a usable list today and null afterwards, and Add through IList succeeds today but throws NotSupportedException on the array. For a product that takes the early return, the result is an empty array before and after.

That one difference should be harmless. ScamProtectionPageViewModel runs Select and ToArray over the result, which works on any enumerable, and AIScamProtectionPanelViewModel passes the result on into its own update of the task collection. I would still search for a downcast to List before merging, though one is unlikely given the read-only interface. Failure behaviour does not move either: if one Build call throws, the providers created before it are abandoned in both versions, and no partial collection reaches the caller.

A test should pin down the sequence of concrete types for a product that has the features, not just the count, since order is what a careless rewrite would disturb. It should also check that two calls return distinct provider instances, because Build still runs on every call, and that the early-return case stays empty. The comment on ordering speaks of list order, so I reword it to fit an array.

@@ -22,7 +22,7 @@
 public sealed class AIScamProtectionService
 {
     private static readonly ComponentTracer _tracer = ComponentTracer.Get("ScamProtection");
-    private readonly AIScamProtectionService.ScamProtectionFeatureStateBuilder _scamProtectionFeatureStateBuilder;
+    private readonly ScamProtectionFeatureStateBuilder _scamProtectionFeatureStateBuilder;
     private readonly ProductType _productType;
 
     public AIScamProtectionService(
@@ -35,7 +35,9 @@
         this._productType = productType;
         // One builder is created here and reused by every call to GetScamProtectionFeatures, so
         // the dependency set on it applies to all providers it builds.
-        this._scamProtectionFeatureStateBuilder = new AIScamProtectionService.ScamProtectionFeatureStateBuilder(protectionLevelProvider, container);
+        this._scamProtectionFeatureStateBuilder = new ScamProtectionFeatureStateBuilder(
+            protectionLevelProvider,
+            container);
     }
 
     /// <summary>
@@ -52,15 +54,16 @@
             return Array.Empty<BaseScamProtectionFeatureStateProvider>();
         }
         _tracer.TraceInformation("Returning list of ScamProtectionFeaturesState providers");
-        return (IReadOnlyCollection<BaseScamProtectionFeatureStateProvider>) new List<BaseScamProtectionFeatureStateProvider>()
+        ScamProtectionFeatureStateBuilder builder = this._scamProtectionFeatureStateBuilder;
+        return new BaseScamProtectionFeatureStateProvider[]
         {
-            // Callers receive the providers in this list order.
-            this._scamProtectionFeatureStateBuilder.Build<CompromisedAccountsStateProvider>(),
-            this._scamProtectionFeatureStateBuilder.Build<SystemWatcherStateProvider>(),
-            this._scamProtectionFeatureStateBuilder.Build<SafeBrowsingStateProvider>(),
-            this._scamProtectionFeatureStateBuilder.Build<CompromisedPhoneStateProvider>(),
-            this._scamProtectionFeatureStateBuilder.Build<PasswordSafetyStateProvider>(),
-            this._scamProtectionFeatureStateBuilder.Build<DaldarioProtectionExtensionStateProvider>()
+            // Callers receive the providers in the order written here.
+            builder.Build<CompromisedAccountsStateProvider>(),
+            builder.Build<SystemWatcherStateProvider>(),
+            builder.Build<SafeBrowsingStateProvider>(),
+            builder.Build<CompromisedPhoneStateProvider>(),
+            builder.Build<PasswordSafetyStateProvider>(),
+            builder.Build<DaldarioProtectionExtensionStateProvider>()
         };
     }
 
@@ -69,14 +72,14 @@
     /// protection-level provider given to the constructor.
     /// </summary>
     private sealed class ScamProtectionFeatureStateBuilder : 
-      DependencyOverridesBuilder<BaseScamProtectionFeatureStateProvider>
+        DependencyOverridesBuilder<BaseScamProtectionFeatureStateProvider>
     {
-      public ScamProtectionFeatureStateBuilder(
-        IProtectionLevelProvider protectionLevelProvider,
-        IUnityContainer container)
-        : base(container)
-      {
-        this.SetDependency<IProtectionLevelProvider>(protectionLevelProvider);
-      }
+        public ScamProtectionFeatureStateBuilder(
+            IProtectionLevelProvider protectionLevelProvider,
+            IUnityContainer container)
+            : base(container)
+        {
+            this.SetDependency<IProtectionLevelProvider>(protectionLevelProvider);
+        }
     }
 }
